A via-style rule accepts its minimum, preferred and maximum widths only one at a time, and nothing here stops them from contradicting each other. Callers should be able to set all three via width limits in one call, and likewise the three hole width limits. Values out of order should be refused with an ArgumentException before the rule is touched. The individual properties must keep accepting what they accept today.

The header comment is candid about the gap: properties and methods forward to the typed Implementation, and a rule such as minimum not exceeding maximum width is not enforced here. The MinHoleWidth setter shows the pattern, handing its value to SetState_MinHoleWidth without looking at any other limit. A caller who wants a consistent rule has to compare the numbers beforehand, every time, and one who forgets passes a contradictory range on to the implementation.

Putting a comparison inside the individual setters is tempting but wrong. Moving a range from 10–20 up to 30–40 means that either the minimum or the maximum is written first, and writing the minimum first passes through a state where 30 sits above the old 20. A strict setter would reject that legitimate step and break code that works today. The ordering only makes sense once all three values are known, so the check belongs in a call that receives them together. I want one such call for via widths and one for hole widths, sharing a single private comparison, with the properties left as permissive as they are.

The check runs before the first assignment, so a refused call leaves the rule exactly as it was. Take hole widths of minimum 40, preferred 30, maximum 20. Assigning MinHoleWidth = 40 today simply goes through to the implementation, whatever the maximum is. The grouped call throws an ArgumentException that quotes 40, 30 and 20, and writes nothing. With 10, 15 and 20 it assigns minimum, then maximum, then preferred, so the preferred value arrives once both bounds around it are in place.

Equal values have to pass, since 20, 20, 20 is a sensible way to demand one exact size; only a minimum above the preferred value or a preferred value above the maximum is refused. I leave out any comparison between hole width and via width, because the two calls are independent and one would have to judge against whatever the other has stored at that moment. The native side probably takes each value as given, but whether it adjusts a minimum that briefly exceeds the old maximum still has to be checked. Such adjustment would affect callers using the properties just as much.

The header comment has to change too, as it would no longer be true that nothing in this class is checked. Existing callers see no difference: the rule utilities only construct the rule with its parameterless constructor, and that is untouched. A test should pin that an ordered triple reads back through the three properties, that equal values are accepted, that each of the two possible misorderings throws, and that after a throw all three properties still hold their earlier values.

@@ -3,9 +3,10 @@
  * switch for using via templates, and a set of via templates that can be added, counted,
  * enumerated, queried and deleted. Construction follows two steps in a fixed order: create the
  * native implementation through NativeImplementationFactory, then initialise it either without
- * arguments or from an IPCBDM_Primitive. Every property and method forwards directly to the typed
- * Implementation, with no checks or caching in this class. Rules such as minimum not exceeding
- * maximum width are not enforced here.
+ * arguments or from an IPCBDM_Primitive. Properties and methods forward directly to the typed
+ * Implementation, with no checks or caching in this class. The exceptions are SetWidthLimits and
+ * SetHoleWidthLimits, which refuse limits that are out of order. The single width properties do
+ * not enforce rules such as minimum not exceeding maximum width.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -242,6 +243,38 @@
             return Implementation.UsedViaTemplatesCount();
         }
     
+        /// <summary>
+        /// Sets the three via width limits together. Throws ArgumentException, before anything is
+        /// written, unless minimum, preferred and maximum are in ascending order. Equal values pass.
+        /// </summary>
+        public void SetWidthLimits(int minWidth, int preferedWidth, int maxWidth)
+        {
+            CheckLimitOrder(minWidth, preferedWidth, maxWidth);
+            MinWidth = minWidth;
+            MaxWidth = maxWidth;
+            PreferedWidth = preferedWidth;
+        }
+    
+        /// <summary>
+        /// Same as SetWidthLimits, but for the three hole width limits.
+        /// </summary>
+        public void SetHoleWidthLimits(int minHoleWidth, int preferedHoleWidth, int maxHoleWidth)
+        {
+            CheckLimitOrder(minHoleWidth, preferedHoleWidth, maxHoleWidth);
+            MinHoleWidth = minHoleWidth;
+            MaxHoleWidth = maxHoleWidth;
+            PreferedHoleWidth = preferedHoleWidth;
+        }
+    
+        private static void CheckLimitOrder(int min, int prefered, int max)
+        {
+            if (min > prefered || prefered > max)
+            {
+                throw new System.ArgumentException("Limits must be in the order minimum, preferred, maximum, but were "
+                                                   + min + ", " + prefered + ", " + max + ".");
+            }
+        }
+    
         public int MinHoleWidth
         {
             get { return GetState_MinHoleWidth(); }
